On the yarn stock screen, a user who fills in a filter has to leave the keyboard and click the query button to see the result. Looking up several lots or sheets in a row means a trip to the mouse each time. Pressing Enter in the start date, end date, sheet number, lot number or spec filter should run the same query as the button, using the value just typed. Enter should still only confirm a choice while a calendar or list is dropped down, and boxes used only for entering stock should not start a query.

The constructor builds the components, sets the form name and hides the inherited tool strip, and then it is finished. Nothing in it connects the filter editors with simpleButton_dxInstock_query, so as far as this code goes the query belongs to the button alone. The Click handler is probably attached where the components are built. I should check there that none of these editors already reacts to Enter, because a second reaction would run the query twice.

The shortest route would be to make the query button the form's AcceptButton. I don't want that, because it acts on the whole form: Enter in a remark or weight box, in the middle of entering stock, would also start a query. The file header describes filter controls and entry controls sitting together above the grids, so the key has to be tied to particular editors. One shared KeyDown handler, attached to an explicit list of editors, does this and keeps the list readable in the constructor.

The list holds both date editors, the sheet number and lot number text boxes, and comboBoxEdit_spec_query. That last one is documented as the spec box used to filter, apart from the one used for entry, so it is the right one of the two. The header also mentions colour number as a filter, but its combo box is probably shared with stock entry, so I leave it out; the wish is limited to dates, sheet, lot and spec. The lot and sheet boxes may also be read when stock is entered, but the header counts them as filters, and looking up a lot is where the key helps most.

The handler should go through PerformClick on the existing button and not call a query method directly. Whatever the button does today then happens for Enter too, including any checks in its Click handler, and the two ways in cannot drift apart. I also don't have to assume the name of a handler that lives in another part of the form.

One detail is easy to miss. A mouse click on the button moves focus out of the editor, and that is when a DevExpress editor normally commits typed text to its value. PerformClick moves no focus. If someone types a new start date over an old one and presses Enter, the query could still read the old date. Calling DoValidate on the sending editor first commits the text, and if it returns false the handler stops, so a rejected value never reaches the query.

Popups are the other case. Both date editors and the spec combo box derive from PopupBaseEdit, and Enter in an open calendar or list means "take this choice". The handler returns early when IsPopupOpen is true, so the first Enter picks the value and a second one queries. Comparing KeyData with Keys.Enter, not KeyCode, also leaves Shift+Enter and Ctrl+Enter alone. Once the query is going to run, I set Handled and SuppressKeyPress so the key is not processed further.

Take a lot number box holding A12. Under the present constructor, Enter there triggers nothing that this code sets up, and the user has to click. With the handler attached, KeyData equals Keys.Enter, the text box is not a popup editor, DoValidate accepts A12, and the button is clicked once. With Tab in the same box, the first comparison fails and focus moves on as before. With the spec list dropped down, Enter returns at the popup check and no query starts.

The form name has to stay "FrmDxInStock", since the main window looks up its MDI child by that text and the form factory compares against it; the new call comes after that assignment and leaves it alone. A test on the form should pin down one click per Enter in each of the five editors, none while a popup is open, none for Shift+Enter, and none from the weight or remark boxes. It should also check that a freshly typed date is the one the query sees.

@@ -6,7 +6,8 @@
  * grids sit filter controls (a date range, sheet number, lot number, spec, colour number) and
  * entry controls with their buttons for stock, colour numbers, invoices, payment and shift
  * production. The constructor must call InitializeComponent first, then it renames the form and
- * hides the base form's tool strip.
+ * hides the base form's tool strip, and last it lets Enter in the date range, sheet number, lot
+ * number and spec filters run the query.
  */
 namespace kanban
 {
@@ -44,7 +45,8 @@
         private LabelControl labelControl_gdi_t_outcomeSheetNo;
         /// <summary>
         /// Unlike the combo boxes below, these TextEdit fields take free text, so the values they
-        /// give can be anything the user types.
+        /// give can be anything the user types. Enter in the sheet number or lot number box runs
+        /// the query.
         /// </summary>
         private TextEdit gdi_t_outcomeSheetNo_textEdit;
         private TextEdit gdi_t_lotNumber_textEdit;
@@ -207,7 +209,8 @@
         private gh_dx_outcome_queryTableAdapter gh_dx_outcome_queryTableAdapter;
         /// <summary>
         /// This is a second spec combo box, apart from gdi_t_spec_comboBoxEdit, so the value used
-        /// to filter and the value being entered are kept in different editors.
+        /// to filter and the value being entered are kept in different editors. Enter runs the
+        /// query from this one only.
         /// </summary>
         private ComboBoxEdit comboBoxEdit_spec_query;
         private GridColumn colgdi_t_outcomeCustomer3;
@@ -435,6 +438,47 @@
             // constructor has run; setting Visible to false hides the strip but leaves it on the
             // form.
             base.com_toolStrip.Visible = false;
+            // Only filter editors are listed, so Enter in a pure entry box never starts a query.
+            this.AttachEnterQuery(
+                this.useCar_dateEdit_start,
+                this.useCar_dateEdit_end,
+                this.gdi_t_outcomeSheetNo_textEdit,
+                this.gdi_t_lotNumber_textEdit,
+                this.comboBoxEdit_spec_query);
+        }
+
+        /// <summary>
+        /// Makes Enter in each of the given editors act like a click on the query button.
+        /// </summary>
+        private void AttachEnterQuery(params BaseEdit[] filterEdits)
+        {
+            foreach (BaseEdit filterEdit in filterEdits)
+            {
+                filterEdit.KeyDown += new KeyEventHandler(this.filterEdit_KeyDown);
+            }
+        }
+
+        private void filterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // While the calendar or list is open, Enter only confirms the choice in it.
+            PopupBaseEdit popupEdit = sender as PopupBaseEdit;
+            if (popupEdit != null && popupEdit.IsPopupOpen)
+            {
+                return;
+            }
+            // Focus stays in the editor, so the typed text must be committed before the query
+            // reads it.
+            if (!((BaseEdit)sender).DoValidate())
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.simpleButton_dxInstock_query.PerformClick();
         }
     }
 }
